Saving settings truncates the settings file before anything new is written to it. If the write fails or the process ends part way through, the old contents are already gone, so the next start reads nothing and generates a new unique id. A failed or interrupted save should leave the previous settings file exactly as it was.

SaveSettings opens the settings path with FileMode.Create and then serializes the version integer and the persisted object straight into it. FileMode.Create truncates an existing file as soon as it is opened. From that moment until both Serialize calls finish and the stream closes, the only copy of the settings is in memory. The catch swallows any failure, such as a full disk, an I/O error or a serialization exception, and leaves behind an empty or half-written file. Saves also happen from the finalizer at shutdown and every time LastAutoUpdateCheck is assigned, so a process that is torn down mid-write is a realistic case too. On the next start LoadSettings fails to deserialize, its catch keeps the fresh PersistedData, and GenUniqueIdIfNotExists assigns a new Guid. The device silently gets a different UniqueId, and the stored router credentials are lost with it.

Take an example. The file holds id X, and the second Serialize call throws. Today settings.dat is left with only the version integer, or with nothing at all, and the next launch reports a new id Y. After the fix settings.dat still holds X, the temporary file is deleted, and the next launch reports X again. A save that succeeds ends with the same bytes in settings.dat as before, so the stored format and LoadSettings do not change.

I want the write to go into a separate file next to the settings file, named by the settings path plus ".tmp", and only a complete, closed file should replace the real one. I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. Both files are in the same directory, so they are on the same volume and Replace is allowed. I considered a fallback in LoadSettings that reads a backup, but a backup is not needed. Once the real file is never truncated in place, it is always either the old complete version or the new complete version.

The stream has to be closed before the replace, because the temporary file would otherwise still be open. I set the local variable to null before calling Close, so that a Close that throws while flushing is not repeated in finally. If any step of writing fails, the temporary file is deleted; File.Delete does not throw for a missing file. If the replace or move itself fails, that error is swallowed as well, as it is today, and the temporary file stays behind. It is harmless, because the next save opens it with FileMode.Create and overwrites it. The comment about swallowed write errors needs updating, since now a failure also leaves the previous file intact.

A test should corrupt nothing on failure. Make serialization or the write fail after a good save and check that settings.dat still deserializes to the earlier UniqueId. Also check that a first save, when no settings file exists yet, creates settings.dat through the move path and leaves no temporary file behind.

@@ -132,6 +132,11 @@
 		return dir;
 	}
 
+	private String GetTempSettingsPath()
+	{
+		return GetSettingsPath() + ".tmp";
+	}
+
 	public static String GetLogPath()
 	{
 		return Path.Combine(GetUserDataPath(),"log.txt");
@@ -140,22 +145,43 @@
 	public void SaveSettings()
 	{
 		String settingsPath = GetSettingsPath();
+		String tempPath = GetTempSettingsPath();
 		Stream stream = null;
+		bool written = false;
 		try
 		{
 			IFormatter formatter = new BinaryFormatter();
-			stream = new FileStream(settingsPath, FileMode.Create, FileAccess.Write, FileShare.None);
+			// Write into a separate file first so that a failure part way through never
+			// truncates or corrupts the existing settings file.
+			stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
 			// The version integer goes first and the data object second, and LoadSettings reads
 			// them in that order, so both methods must change together. Any write error is
-			// swallowed and the settings are then simply not saved.
+			// swallowed; the settings are then not saved and the previous file stays as it was.
 			formatter.Serialize(stream, SETTINGS_VERSION);
 			formatter.Serialize(stream, persistedData);
+			Stream s = stream;
+			stream = null;
+			s.Close();
+			written = true;
 		}
 		catch { }
 		finally
 		{
 			if (stream != null) stream.Close();
 		}
+		try
+		{
+			if (!written)
+			{
+				File.Delete(tempPath);
+				return;
+			}
+			if (File.Exists(settingsPath))
+				File.Replace(tempPath, settingsPath, null);
+			else
+				File.Move(tempPath, settingsPath);
+		}
+		catch { }
 	}
 
 	private void LoadSettings()
